The list of ETL processes comes back in no defined order. A caller that skips to a later page without sorting first gets an error from LINQ to Entities instead of rows. A caller that only takes the first rows, or loads the processes of one file, gets them in whatever order the database picks.

By default, processes should come back grouped by file id and, within a file, by process id, both ascending, so that paging works and repeated reads agree. The file list must keep its rows and its id order. The comments should state the default order of both lists.

The process query is a plain projection: it goes from `objectSet` straight to `select new LjEtlProcesso` with no sort in between. The comment above it says that filters or paging added later become part of the same SQL. That holds for filters. It does not hold for paging, because nothing in the query says which row comes first.

The hard failure comes with `Skip`. LINQ to Entities refuses to translate `Skip` over unsorted input and throws a `NotSupportedException` when the query is translated. So a caller that asks for the second page of processes, and does not think to sort first, gets an exception where the comment promises a page.

The quieter failure comes with everything else. `Take` alone is accepted without a sort, and so is a plain read, but SQL gives no order to a statement without ORDER BY. The same call can return rows in a different sequence once an index or an execution plan changes. `FillDetails` on the file entity is one such reader: it filters this query by `IdEtlArquivo` and turns it into a list, so the processes of a file arrive in whatever order the database finds convenient.

The cure is a default order inside the query itself. I could leave it to each caller to sort, but then `FillDetails` and every remote caller would need the same line, and the one that forgets is exactly the one that breaks. The file query already carries its own sort on `ID_ETL_ARQUIVO`, so putting one in the process query follows what this service already does.

For the sort keys I take `ID_ETL_ARQUIVO` first and `ID_ETL_PROCESSO` second, both ascending. Grouping by file fits the way the rows are read, since a process belongs to a file and the known reader asks for one file at a time. It also lines up with the file list, which runs by file id. The process id then settles the order inside a file.

Sorting by `ID_ETL_PROCESSO` alone would probably give a total order too, as it looks like the key of the table. I prefer the pair because it stays total even if process ids only count within a file, and because it keeps a file's processes next to each other. I also considered the timestamp of the process, but two rows can share a timestamp, and then the page boundary between them would be arbitrary again.

Take three process rows, written as file id and process id: (7, 31), (7, 12) and (4, 20). Under the present lines a plain read may return them in any sequence, and `Skip(2).Take(2)` throws. With the sort in place the read gives (4, 20), (7, 12), (7, 31), and `Skip(2).Take(2)` gives the single row (7, 31). Filtering on file 7, as `FillDetails` does for its own id, gives process 12 and then process 31.

The sort stands before the projection, on the entity columns. LINQ to Entities carries an order through a following `select` and through a `Where` that a caller adds afterwards, so the filter in `FillDetails` does not lose it. The declared type stays `IQueryable<LjEtlProcesso>`, which means existing callers compile as they do now and receive the same set of rows.

A caller that applies its own `OrderBy` is still in charge: the later sort takes the place of the default one. This has a limit worth writing down. If such a caller sorts on a column with repeated values and then pages, ties are its own concern, and it should add an id with `ThenBy`. I put that in the remarks of the process operation and do not try to enforce it, since the query cannot know what will be composed on top of it.

In the file query, the `orderby` clause currently sits ahead of the `where` on `ORIGEM` and `PROCESSADO`. It works, and I do not treat it as a fault. I still move it below the filter, so that in both queries the sort is the last thing before the projection and the default order is found in the same spot. The filter conditions keep their values, origin 1 and state 3, and the sort key keeps its column and direction.

An example shows that nothing shifts there. Suppose file 9 and file 4 both have origin 1 and state 3, and file 6 has origin 1 and state 2. The present lines sort to 4, 6, 9 and then drop 6, leaving 4 and 9. The new lines drop 6 first and sort the rest, which again leaves 4 and 9.

The Json variant for processes needs no logic of its own. It returns whatever `GetLjEtlProcessoNoAssociations` returns, and that method probably hands back the same process query, so the order should reach it too; this is worth confirming in a test. I only extend its comment to say that it adds no sort, so that nobody puts a second one there. The opening comment of the file and the remarks on the two query operations also need to state the order, because callers are now meant to rely on it.

The cost is an ORDER BY on two id columns. For one file's processes that is negligible. For an unfiltered read of the whole table the database may have to sort, unless an index already covers those columns, and whether one does still has to be checked. I accept that, because an unfiltered read of the table is the case where paging matters most, and paging cannot work without a sort at all.

A test should run against the Entity Framework provider and not against an in-memory list, because LINQ to Objects accepts `Skip` on unsorted input and would hide the failure. It should insert processes out of id order across two files, read them all and check the pair order, then check that two consecutive pages together give every row exactly once. A further case should filter on one file and expect ascending process ids. For files, a case with a row in another state between two matching ones should pin that the rows and the id order stay as they are.

@@ -5,7 +5,9 @@
  * being invoked. Each then returns a deferred IQueryable that the service layer composes and runs.
  * The Json variants only delegate to their matching method, so both operation names share one
  * query. The LjEtlArquivo query joins each file to its type, keeps one origin and one processing
- * state, and orders the files by id.
+ * state, and orders the files by id. The LjEtlProcesso query keeps every row and orders the
+ * processes by file id and then by process id. Both queries sort as the last step before the
+ * projection, so a caller can page through either list without adding a sort of its own.
  */
 namespace Beltaro.POS9502.BO.LjEtlArquivos
 {
@@ -30,6 +32,11 @@
         /// <summary>
         /// Recupera????o das Entidades LjEtlProcesso pelo contexto LjEtlProcessoEntityContext.LevelParameter => GetUserLevel(), LjEtlProcesso.Level.Response.Set
         /// </summary>
+        /// <remarks>
+        /// Default order: IdEtlArquivo, then IdEtlProcesso, both ascending. Skip and Take can be
+        /// applied directly to the result. An OrderBy added by the caller replaces this order, so a
+        /// caller that pages over a column with repeated values should finish its sort with the ids.
+        /// </remarks>
         [LjEtlProcessoQueryCustomAuthorization()]
         [LjEtlProcessoQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
@@ -62,6 +69,10 @@
             // filters or paging added later become part of the same SQL.
             IQueryable<LjEtlProcesso> results = 
                 from entity0 in objectSet
+                // LINQ to Entities rejects Skip on unsorted input, and without a sort the database
+                // may return the rows in any order. The file id keeps the processes of one file
+                // together, and the process id settles the order inside the file.
+                orderby entity0.ID_ETL_ARQUIVO ascending, entity0.ID_ETL_PROCESSO ascending
                 select new LjEtlProcesso
                     {
                         CodRetorno = entity0.COD_RETORNO, 
@@ -89,6 +100,10 @@
         /// <summary>
         /// Recupera????o das Entidades LjEtlArquivo pelo contexto LjEtlArquivoEntityContext.LevelParameter => GetUserLevel(), LjEtlArquivo.Level.Response.Set (sem exporta????o de associa????es)
         /// </summary>
+        /// <remarks>
+        /// Default order: IdEtlArquivo ascending. Skip and Take can be applied directly to the
+        /// result. An OrderBy added by the caller replaces this order.
+        /// </remarks>
         [LjEtlArquivoQueryCustomAuthorization()]
         [LjEtlArquivoQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
@@ -119,10 +134,12 @@
                     entity0, 
                     entity0Al1 = entity0.LJ_LX_ETL_TIPO
                 } into row 
-                orderby row.entity0.ID_ETL_ARQUIVO ascending
                 where
                     row.entity0Al1.ORIGEM == ((byte)1) && 
                     row.entity0.PROCESSADO == ((short)3)
+                // Sorted after the filter, as the last step before the projection, the same place
+                // where GetLjEtlProcesso sets its default order.
+                orderby row.entity0.ID_ETL_ARQUIVO ascending
                 select new LjEtlArquivo
                     {
                         // Year, day of month and month are split out of the creation timestamp.
@@ -154,7 +171,8 @@
         public IQueryable<LjEtlProcesso> GetJsonLjEtlProcessoNoAssociations()
         {
             // Returns the same query as GetLjEtlProcessoNoAssociations under a second operation
-            // name that is marked as having no side effects.
+            // name that is marked as having no side effects. No sort is added here: the rows keep
+            // the default order that the query already has.
             return GetLjEtlProcessoNoAssociations();
         }
     }
